The from/to depth column writer repeats itself. The search for the nearest valid depth is written out once per direction, the halfway rule and the check for a missing depth are spelled out again and again, and the comma join for headings and for rows lives in separate places. From depths and point depths also sit in separate arrays, so counting rows needs to know the mode. Each rule should be stated once, so that a later change cannot reach one side only. Written text, return values, row counts and failures must all stay as they are.

The writer has two modes. With a single array of point depths it turns each point into an interval, and with a from array and a to array it copies the pair. Both modes are correct as far as I can read them. The trouble is that each small rule is stated several times, and nothing makes the copies agree except whoever last touched them.

The clearest case is the neighbour search. ValueBefore and ValueAfter are the same loop over _depthValues, one counting down to zero and the other counting up to the length. Each returns the first depth that differs from CsvParser.InvalidValue, or that marker if there is none. WriteValuesForRow then tests the marker again on each side and picks either the row's own depth or the mean with the neighbour. So the search and the midpoint rule both exist twice, and the marker travels out of one method only to be decoded in another.

I want one method that answers the real question: where does this row's interval end in a given direction? BoundaryTowards takes the row and a step of -1 or 1, walks until it finds a valid depth, and returns the midpoint at once. If it runs off either end of the array, it returns the row's own depth. That is better than merely merging the two searches into one, because a merged search would still hand back the marker and leave the paired conditionals in place.

Take the depths 10, missing, 20, 30. For row 2, the present lines get 10 from ValueBefore and 30 from ValueAfter, so from is 15, to is 25 and the text is "15,25". With the step method, the walk down from row 2 skips the missing entry at row 1, reaches 10 and gives 15; the walk up reaches 30 and gives 25. For row 0 the downward walk stops before it starts, because its first index is -1, so from is 10, and the upward walk finds 20 and gives 15. Row 1 is itself missing and returns false under both.

One detail needs care: the present from side computes before plus depth, while the to side computes depth plus after. The shared method always adds the row's depth first. Addition of two doubles gives the same result in either order, so the halves are identical to the last digit and the printed text cannot shift. The loop condition has to check both bounds, since the same loop now runs either way, and the check that does not matter for a given direction is simply always true.

In the two-array branch the bounds check is also written twice, once for from and once for to, with an extra null test on the to side only. DepthAt covers the bounds part for both. I keep it free of any null handling, because the two arrays differ there today: a null from array fails with a NullReferenceException, while a null to array makes every row count as missing. Putting a null test into the shared method would quietly turn the first case into a false return, which is a different result.

The null to array is better settled when the values arrive. InitializeWithValues can store an empty array in its place, and then every row is past its end and reads as missing, which is exactly what the null test achieves now. With from depths 0 and 5 and a null to array, row 0 returns false today and still does. With a to array holding just 5, row 0 writes "0,5" and row 1 returns false, also in both versions. The from depth is still read first, so a null from array fails at the same point as before.

The fields have a smaller version of the same problem. _depthValues and _fromDepthValues both hold the array that determines how many rows there are, and only one matters at a time, so RowCount has to consult _useSingleDepthColumn to choose. If the from depths go into _depthValues, RowCount becomes a plain length with zero for null. The flag stays, because WriteValuesForRow still has to know whether the values are points or from depths. This relies on the single-array overload setting both the array and the flag, which it probably does, but I should confirm it before sharing the field.

A field with two meanings can confuse the next reader, so it needs a comment saying what it holds in each mode. I considered renaming it to something neutral, but a vague name would say less than the present one plus a comment. The summary on RowCount also speaks of a separate from array, so it needs rewording.

The last repetition is the comma. WriteHeading joins the two names and WriteValuesForRow joins the two numbers, and a comment asks the reader to keep them matched. A small AppendPair method makes that comment true by construction. Number formatting stays with the row code, next to the note about the invariant culture. The import screens construct this writer with "FromDepth" and "ToDepth", so their heading still reads "FromDepth,ToDepth".

I leave the constructor, the public members and the failure behaviour alone. In particular, a row outside the array in single-column mode still throws, and I do not extend DepthAt to that branch even though it would be easy, since returning false there would hide a caller's mistake that surfaces today.

Tests should pin the behaviour rather than the helpers. The useful ones are the four-depth example above checked row by row, a single valid depth with missing entries around it, which must give an interval of zero length, and two arrays of unequal length. I would add a null to array, a null from array that still throws, and a writer initialised first in one mode and then in the other, where RowCount must follow the latest values.

@@ -16,8 +16,9 @@
     {
         private readonly string _fromColumnName;
         private readonly string _toColumnName;
+        // Holds the point depths in single-column mode and the from depths in two-column mode.
+        // Its length is the row count in both.
         private double[] _depthValues;
-        private double[] _fromDepthValues;
         private double[] _toDepthValues;
         private bool _useSingleDepthColumn;
 
@@ -37,44 +38,48 @@
 
         public void InitializeWithValues(double[] fromValues, double[] toValues)
         {
-            _fromDepthValues = fromValues;
-            _toDepthValues = toValues;
+            _depthValues = fromValues;
+            // Without a to array, every row counts as missing its to depth.
+            _toDepthValues = toValues ?? new double[0];
             _useSingleDepthColumn = false;
         }
 
         public void WriteHeading()
         {
             StringBuilder.Clear();
-            // The two names are comma-joined to match the two comma-joined values written per row.
-            StringBuilder.Append(_fromColumnName + "," + _toColumnName);
+            AppendPair(_fromColumnName, _toColumnName);
         }
 
-        private double ValueBefore(int row)
+        private void AppendPair(string from, string to)
         {
-            // Scans backwards past missing entries, so a gap in the data does not shorten the
-            // interval. It returns the invalid marker when no earlier valid depth exists.
-            for (var i = row - 1; i >= 0; i--)
+            // Shared by the heading and the rows, so both always have the same two columns.
+            StringBuilder.Append(from + "," + to);
+        }
+
+        private static bool IsMissing(double depth)
+        {
+            return depth == CsvParser.InvalidValue;
+        }
+
+        private static double DepthAt(double[] values, int row)
+        {
+            // A row past the end of the array counts as missing.
+            return row < values.Length ? values[row] : CsvParser.InvalidValue;
+        }
+
+        private double BoundaryTowards(int row, int step)
+        {
+            // Scans past missing entries, backwards for step -1 and forwards for step 1, so a gap
+            // in the data does not shorten the interval. The boundary is halfway to the first valid
+            // depth found, or the row's own depth when there is none.
+            var depth = _depthValues[row];
+            for (var i = row + step; i >= 0 && i < _depthValues.Length; i += step)
             {
-                var depth = _depthValues[i];
-
-                if (depth != CsvParser.InvalidValue)
-                    return depth;
+                if (!IsMissing(_depthValues[i]))
+                    return (depth + _depthValues[i]) / 2;
             }
 
-            return CsvParser.InvalidValue;
-        }
-
-        private double ValueAfter(int row)
-        {
-            for (var i = row + 1; i < _depthValues.Length; i++)
-            {
-                var depth = _depthValues[i];
-
-                if (depth != CsvParser.InvalidValue)
-                    return depth;
-            }
-
-            return CsvParser.InvalidValue;
+            return depth;
         }
 
         /// <summary>
@@ -90,38 +95,34 @@
             {
                 // In this mode, row must lie inside _depthValues; unlike the two-array branch,
                 // there is no bounds check.
-                var depth = _depthValues[row];
-                if (depth == CsvParser.InvalidValue)
+                if (IsMissing(_depthValues[row]))
                     return false;
 
-                var before = ValueBefore(row);
-                var after = ValueAfter(row);
                 // Example with depths [10, missing, 20, 30]: row 0 has no predecessor, giving from
                 // 10 and to (10+20)/2 = 15. Row 2 gives (10+20)/2 = 15 to (20+30)/2 = 25. Row 3
                 // gives 25 to 30.
-                from = before == CsvParser.InvalidValue ? depth : (before + depth) / 2;
-                to = after == CsvParser.InvalidValue ? depth : (depth + after) / 2;
+                from = BoundaryTowards(row, -1);
+                to = BoundaryTowards(row, 1);
             }
             else
             {
-                // _fromDepthValues must be non-null here. A row past the end of either array
-                // counts as missing.
-                from = row < _fromDepthValues.Length ? _fromDepthValues[row] : CsvParser.InvalidValue;
-                to = _toDepthValues != null && row < _toDepthValues.Length ? _toDepthValues[row] : CsvParser.InvalidValue;
-                if (from == CsvParser.InvalidValue || to == CsvParser.InvalidValue)
+                // The from depths in _depthValues must be non-null here.
+                from = DepthAt(_depthValues, row);
+                to = DepthAt(_toDepthValues, row);
+                if (IsMissing(from) || IsMissing(to))
                     return false;
             }
 
             // Invariant culture keeps "." as the decimal mark, so the comma between from and to
             // stays the only separator.
-            StringBuilder.Append(from.ToString(CultureInfo.InvariantCulture) + "," + to.ToString(CultureInfo.InvariantCulture));
+            AppendPair(from.ToString(CultureInfo.InvariantCulture), to.ToString(CultureInfo.InvariantCulture));
             return true;
         }
 
         /// <summary>
-        /// Counts rows from the single array or from the from array, depending on the mode; it is 0
-        /// when uninitialized.
+        /// Counts the point depths or the from depths, whichever were given last; it is 0 when
+        /// uninitialized.
         /// </summary>
-        public int RowCount => _useSingleDepthColumn ? _depthValues?.Length ?? 0 : _fromDepthValues?.Length ?? 0;
+        public int RowCount => _depthValues?.Length ?? 0;
     }
 }
